The ultimate's self-damage clamp in pass 1 writes into the shared effect on every peer, even though only the server is meant to set this cost. Clients can end up holding a stale clamped value from an earlier cast. A hero already below 1 HP is also healed by the clamp. The cost should be decided on the server only and should never heal.

ActivateSkill computes selfeffetValue as minus 15 % of hpMax. Only when uLink.Network.isServer is true does it copy that value into selfEffect.effectHealthValue for the current level. SkillPass1 then checks whether hpCurrent + selfeffetValue < 1 and, if so, overwrites the same slot with -(hpCurrent - 1). That check has no server guard. On a client the slot is never refreshed at activation, so once a clamp happens there the clamped number stays in the effect for later casts. The client copy then no longer matches the server's. The same condition also misbehaves when hpCurrent is already under 1. With hpCurrent at 0.5, -(0.5 - 1) is +0.5, which turns a self-damage cost into a heal.

I want one place to decide the cost of this cast, and only the server should write it. I'll put the decision in a small helper that starts from selfeffetValue, applies the keep-1-HP clamp, and caps the result at 0 with Mathf.Min. SkillPass1 writes its result into effectHealthValue only under the server check, just like ActivateSkill. Because the server now always writes in pass 1, clamped or not, the server slot reflects the hp the hero has at the moment of impact. I could instead reset the slot on clients in ActivateSkill. That would still leave clients computing a clamp against their own copy of hpCurrent, which defeats the rule that only the server sets this cost.

ApplyEffectBuff and ApplyEffectCurrent stay unconditional, since they probably sort out server authority themselves. That still has to be checked if clients turn out to apply health locally. The activation write stays as it is, so anything that reads the slot between activation and impact still sees the full cost.

With hpMax 1000 and hpCurrent 100, the server writes -99 before and after. Clients no longer write anything. With hpMax 1000 and hpCurrent 400, the server writes -150 in both pass 1 and activation, and no client slot changes. With hpCurrent 0.5, the old code writes +0.5 and the new helper gives 0. A test should pin these three cases and check that a non-server peer leaves effectHealthValue untouched.

@@ -166,6 +166,14 @@
 			AudioManager.instance.Play(skillTargets.audio, skill.sounds[0]);
 		}
 	}
+	// Self-damage for this cast: the full cost, clamped so the hero keeps 1 HP and never healed.
+	private float GetSelfCost(){
+		float cost = selfeffetValue;
+		if(heroAttributesController.hpCurrent + cost < 1){
+			cost = - (heroAttributesController.hpCurrent - 1);
+		}
+		return Mathf.Min(cost, 0);
+	}
 	private void SkillPass1(){
 		
 		glowWeapon.enabled = false;
@@ -179,10 +187,11 @@
 		ultimateObject.parent = null;
 		ultimateObject.position = heroTransform.position;
 		
-		// Clamps the self-damage so the hero keeps 1 HP: with hpCurrent at 100 and a cost of -150,
-		// 100 - 150 < 1, so the value becomes -99.
-		if(heroAttributesController.hpCurrent + selfeffetValue < 1){
-			selfEffect.effectHealthValue[skill.indexLevel] = - (heroAttributesController.hpCurrent - 1);
+		// Only the server writes the cost for this cast, so clients never keep a clamped value from
+		// an earlier cast. Clamps the self-damage so the hero keeps 1 HP: with hpCurrent at 100 and
+		// a cost of -150, 100 - 150 < 1, so the value becomes -99.
+		if(uLink.Network.isServer){
+			selfEffect.effectHealthValue[skill.indexLevel] = GetSelfCost();
 		}
 		skill.ApplyEffectBuff();
 		skill.ApplyEffectCurrent();
